Code outside the assembly can read the other text state of a PdfTextVisualObject but cannot tell which font identifier it carries, so runs cannot be grouped by font. Let callers read FontDictionaryID, null when none was assigned. Assignment and the font dictionary itself stay internal.

FontDictionaryID already holds what a caller needs, but the whole property is internal, getter included. The header comment says as much: the font identifier and the font dictionary are kept internal beside the public state. Someone walking the text objects of a page from another assembly therefore has the value sitting in the object and no supported way to read it, although telling one font from another is a natural question to ask of a piece of text.

The smallest answer is to make the property public and keep its setter internal, which preserves the header's rule that every value is set only from inside the assembly. I prefer this to a second public property under a friendlier name, because that would leave two names for one field. I also leave FontDictionary internal. It exposes a PdfCosDictionary, a low-level object that callers could probably modify, and whether that type is even public would have to be checked first.

Suppose the assembly assigns "F1". Today an outside read of FontDictionaryID fails to compile because of the protection level; afterwards it returns "F1". If nothing is assigned, the field keeps its default and the read returns null, so the documentation has to say so. An outside assignment still fails to compile. Code inside the assembly reads and writes the property as before, and the content extraction code that takes TextFragment from these objects is unaffected. Anything that enumerates public properties by reflection will see one more.

The comments need care. The header sentence becomes false and must be reworded. The warning about keeping the identifier and the dictionary in step is meant for code that sets them, so it belongs on FontDictionary rather than in public documentation. The identifier is probably a resource name, which can be reused elsewhere for a different font, so I want the public text to limit comparisons to one content stream. A test should pin that the getter is public, the setter is not, and an unassigned identifier reads as null.

@@ -2,8 +2,8 @@
  * Wraps one text fragment from a content stream together with text-state values: rendering mode,
  * character and word spacing, horizontal scaling, leading, rise and the text matrix. Bounds come
  * from the fragment's corners through MathHelper.GetBounds, and the string form from the
- * fragment's own ToString. A font identifier and font dictionary are kept internal beside the
- * public state, and every value is set only from inside the assembly.
+ * fragment's own ToString. The font identifier can be read like the rest of the text state, while
+ * the font dictionary is kept internal. Every value is set only from inside the assembly.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -80,11 +80,15 @@
         public override PdfVisualRectangle VisualBounds => MathHelper.GetBounds(this.textFragment.FragmentCorners);
 
         /// <summary>
+        /// Gets the identifier of the font used by the text, or null if none has been assigned.
+        /// Compare identifiers only between objects of the same content stream.
+        /// </summary>
+        public String FontDictionaryID { get => this.fontDictionaryID; internal set => this.fontDictionaryID = value; }
+
+        /// <summary>
         /// Nothing in this class checks that FontDictionaryID and FontDictionary refer to the same
         /// font, so code setting one must keep the other in step.
         /// </summary>
-        internal String FontDictionaryID { get => this.fontDictionaryID; set => this.fontDictionaryID = value; }
-
         internal PdfCosDictionary FontDictionary { get => this.fontDictionary; set => this.fontDictionary = value; }
 
         /// <summary>
